The special-order checks only answer yes or no. When a quote still has lines waiting for engineering, a screen or a message can say that something is blocking, but not which lines, nor whether the work is unfinished or an approval has run out. The same goes for the checks on engineering lines and on approved special-order lines. Make it possible to get the lines behind each of these answers, for a whole quote or a single master, with the reason for each waiting line. The existing checks must keep giving the same answers.

The present checks throw away what they find. The master-level NoLinesNeedEngineering walks the lines, tests each special-order line, and returns false at the first one that is open or whose approval has expired. At that moment the code holds the line, its master and the exact test that failed, and it passes on only a bool. The quote-level version then reduces that to another bool and breaks out of its loop.

QuoteHasEngineeringLines, LineHasEngineering and the quote and master overloads of HasApprovedSpecialOrderLine have the same shape: loop, test, return true, otherwise false. A caller that wants to tell the user which line is in the way has to repeat the loop and the rule itself. For the waiting rule that is a bad thing to copy, because it has a dynamic branch, a standard branch with four conditions, and an expiry test that applies after both.

So I want each question to have a listing form, with the bool answered from that list. The rule then lives in one place, and the list and the yes/no answer cannot drift apart. Adding separate list methods beside the untouched loops is the smaller step, but it leaves two copies of the waiting rule, and the next change to a status condition would probably reach only one of them.

The listing methods are iterators. The current loops stop at the first hit, and some of the work per line, such as IsSpecialOrderProcessComplete, may not be cheap. With yield return, calling Any() on the sequence runs the loop only as far as the first line found, so the bool checks do the same amount of testing in the same order as today. Building a full List first would make every yes/no call examine the whole quote.

For the waiting lines a bare clsLineItem is not enough, because the two causes call for different action. Unfinished work has to go on through engineering, while an expired approval has to be renewed. I therefore return a small object, LineNeedingEngineering, carrying the master, the line and an EngineeringWaitReason of NotFinished or ApprovalExpired. The engineering and approved lists have no such distinction and can simply yield the line.

A line can fail both tests: it can be open and also carry an approval with a past expire date. Today the first return false ends the matter. In an iterator the code would carry on into the expiry test and yield the same line a second time, so each NotFinished yield is followed by continue. The line then appears once, with the reason that the present order of tests finds first.

Take standard mode and one master with LastEngineeringTime set to 3 March, holding line A with status NeedForEngineering, not canceled, and line B with status Finished, approved, with an expire date of today. The present method returns false at A and never looks at B. The new list gives A with NotFinished and then B with ApprovalExpired, since the comparison with DateTime.Today is <= and today already counts. NoLinesNeedEngineering still gives false, having asked only for the first entry.

Now change B's expire date to tomorrow and A's status to Finished. Neither branch fires for either line, the present method reaches its return true, and the new list is empty, so !Any() gives true as well. If A instead stays NeedForEngineering but LastEngineeringTime is DateTime.MinValue, the standard branch does not count it, and the list leaves it out for the same reason that the bool ignores it.

The quote-level walk has one subtlety I must keep. When a master in the quote has the same LineItemMasterID as currentLIM, the caller's object is checked in place of the quote's own entry, presumably because it holds changes not yet put back into the quote. The listing does the same substitution, and the entries then point at the caller's object. That is what a screen editing that master would want to receive. The skip ID is handed on for every master, as it is now.

I considered making currentLIM optional in the quote-level listing, so that a caller with no master in hand could still ask. The bool method shares that walk, though, and a null currentLIM on a quote with masters fails there today because its ID is read. Accepting null would quietly alter that, so I leave the parameter required. An empty quote still never touches currentLIM and gives an empty list, hence true.

For the approved lines, the master overload answers false for a null master, so its listing yields nothing in that case instead of throwing. The quote overload reads quote.LineItemMasters directly and fails on a null quote. With the iterator, that failure occurs when Any() starts the enumeration, which is still inside the same call, so callers of the bool see the same exception.

With child lines counted, the engineering and approved checks put the question to a top-level line and let it answer for its children. The lists follow that and contain the top-level line, not the child that made it qualify. Descending into the children would be a different rule, and the number of entries would no longer match what the checks look at, so I state this in the comments on those lists.

Lazy sequences have a cost for callers: nothing is tested until the sequence is enumerated, and enumerating it twice runs the tests twice. Anyone who means to add or remove lines while going through the result should copy it first. I say this on the quote-level waiting list, where such use is most likely. System.Linq and System.Collections.Generic are what Any() and IEnumerable need, and the file's usings already include both.

The existing tests call NoLinesNeedEngineering with an app object, a quote and a master, and assert both outcomes, so that signature and its answers have to hold. New tests should pin down the A and B example with order and reasons, a line that is both open and expired appearing once, the substitution of currentLIM showing up in the returned master, and an empty list for a null master in the approved case. Each should also assert that the matching bool agrees with whether the list is empty.

@@ -5,7 +5,8 @@
  * LineItemMasters and then each master's LineItems, and some walk child LineItems too. Config
  * flags on appObject choose between dynamic status IDs and the fixed SpecialOrderStatus values,
  * and decide whether child lines count. The Engineer security name is shared by the edit check and
- * the step-access checks.
+ * the step-access checks. The yes/no checks for waiting, engineering and approved lines are
+ * answered from methods that list those lines, so a caller can also ask which lines are meant.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,41 @@
 
 namespace ZALDETIA.HelperClasses
 {
+    /// <summary>
+    /// Why a special-order line still counts as waiting for engineering.
+    /// </summary>
+    public enum EngineeringWaitReason
+    {
+        /// <summary>
+        /// The engineering work on the line is still open.
+        /// </summary>
+        NotFinished,
+
+        /// <summary>
+        /// The line is approved, but the approval's expire date has been reached.
+        /// </summary>
+        ApprovalExpired
+    }
+
+    /// <summary>
+    /// A special-order line that still waits for engineering, with its master and the reason.
+    /// </summary>
+    public class LineNeedingEngineering
+    {
+        public LineNeedingEngineering(clsLineItemMaster lineItemMaster, clsLineItem lineItem, EngineeringWaitReason reason)
+        {
+            LineItemMaster = lineItemMaster;
+            LineItem = lineItem;
+            Reason = reason;
+        }
+
+        public clsLineItemMaster LineItemMaster { get; private set; }
+
+        public clsLineItem LineItem { get; private set; }
+
+        public EngineeringWaitReason Reason { get; private set; }
+    }
+
     public class SpecialOrderHelper
     {
         /// <summary>
@@ -43,23 +79,30 @@
                                                   clsLineItemMaster currentLIM,
                                                   Guid? skipLineItemID = null)
         {
-            bool noLinesNeedEngineering = true;
-
+            return !GetLinesNeedingEngineering(appObject, quote, currentLIM, skipLineItemID).Any();
+        }
+
+        /// <summary>
+        /// Lists the top-level special-order lines of all masters that are still waiting, in quote
+        /// order. Lines are tested only as the result is enumerated, so copy the result first if
+        /// lines are to be added or removed while going through it.
+        /// </summary>
+        public static IEnumerable<LineNeedingEngineering> GetLinesNeedingEngineering(clsApplicationObject appObject,
+                                                                                     clsQuotation quote,
+                                                                                     clsLineItemMaster currentLIM,
+                                                                                     Guid? skipLineItemID = null)
+        {
             foreach (clsLineItemMaster lim in quote.LineItemMasters)
             {
                 // When a master has the same ID as currentLIM, the caller's currentLIM object is
                 // checked in place of the quote's entry. The line skip applies to every master.
-                noLinesNeedEngineering = (lim.LineItemMasterID == currentLIM.LineItemMasterID
-                                              ? NoLinesNeedEngineering(appObject, currentLIM, skipLineItemID)
-                                              : NoLinesNeedEngineering(appObject, lim, skipLineItemID));
-
-                if (!noLinesNeedEngineering)
-                {
-                    break;
-                }
-            }
-
-            return noLinesNeedEngineering;
+                clsLineItemMaster limToCheck = lim.LineItemMasterID == currentLIM.LineItemMasterID ? currentLIM : lim;
+
+                foreach (LineNeedingEngineering waitingLine in GetLinesNeedingEngineering(appObject, limToCheck, skipLineItemID))
+                {
+                    yield return waitingLine;
+                }
+            }
         }
 
         /// <summary>
@@ -69,6 +112,18 @@
         public static bool NoLinesNeedEngineering(clsApplicationObject appObject, 
                                                   clsLineItemMaster lineItemMaster, 
                                                   Guid? skipLineItemID = null)
+        {
+            return !GetLinesNeedingEngineering(appObject, lineItemMaster, skipLineItemID).Any();
+        }
+
+        /// <summary>
+        /// Lists the top-level special-order lines of one master, other than skipLineItemID, that
+        /// are still open or whose approval has expired. Each line is listed once, and a line that
+        /// is both open and expired is given as NotFinished. Child lines are not examined.
+        /// </summary>
+        public static IEnumerable<LineNeedingEngineering> GetLinesNeedingEngineering(clsApplicationObject appObject,
+                                                                                     clsLineItemMaster lineItemMaster,
+                                                                                     Guid? skipLineItemID = null)
         {
             foreach (clsLineItem li in lineItemMaster.LineItems)
             {
@@ -84,7 +139,8 @@
                             if (li.SpecialOrderStatusID != appObject.SpecialOrderStatuses.FindSpecialOrderID("Error") 
                                 && !li.IsSpecialOrderProcessComplete(appObject.AppConfig.GenerateWorkflowTasksForLineItemChildLines))
                             {
-                                return false;
+                                yield return new LineNeedingEngineering(lineItemMaster, li, EngineeringWaitReason.NotFinished);
+                                continue;
                             }
                         }
                         else
@@ -98,7 +154,8 @@
                                 && lineItemMaster.LastEngineeringTime != DateTime.MinValue
                                 && li.Canceled != CanceledStatus.True)
                             {
-                                return false;
+                                yield return new LineNeedingEngineering(lineItemMaster, li, EngineeringWaitReason.NotFinished);
+                                continue;
                             }
                         }
                         // The expiry test runs in both modes. An expire date of today already
@@ -107,14 +164,12 @@
                         {
                             if (li.SpecialOrderExpireDate != DateTime.MinValue && li.SpecialOrderExpireDate <= DateTime.Today)
                             {
-                                return false;
+                                yield return new LineNeedingEngineering(lineItemMaster, li, EngineeringWaitReason.ApprovalExpired);
                             }
                         }
                     }
                 }
             }
-
-            return true;
         }
 
         /// <summary>
@@ -181,28 +236,41 @@
 
         public static bool QuoteHasEngineeringLines(clsQuotation quote, bool checkChildLines = false)
         {
+            return GetEngineeringLines(quote, checkChildLines).Any();
+        }
+
+        public static bool LineHasEngineering(clsLineItemMaster lim, bool checkChildLines = false)
+        {
+            return GetEngineeringLines(lim, checkChildLines).Any();
+        }
+
+        /// <summary>
+        /// Lists the special-order lines of all masters, in quote order.
+        /// </summary>
+        public static IEnumerable<clsLineItem> GetEngineeringLines(clsQuotation quote, bool checkChildLines = false)
+        {
             foreach (clsLineItemMaster lim in quote.LineItemMasters)
             {
-                if (LineHasEngineering(lim, checkChildLines))
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        public static bool LineHasEngineering(clsLineItemMaster lim, bool checkChildLines = false)
+                foreach (clsLineItem lineItem in GetEngineeringLines(lim, checkChildLines))
+                {
+                    yield return lineItem;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the special-order lines of one master. Only top-level lines are returned. With
+        /// checkChildLines, a line that qualifies through a child is listed itself, not the child.
+        /// </summary>
+        public static IEnumerable<clsLineItem> GetEngineeringLines(clsLineItemMaster lim, bool checkChildLines = false)
         {
             foreach (clsLineItem lineItem in lim.LineItems)
             {
                 if (lineItem.IsSpecialOrderUnit(checkChildLines))
                 {
-                    return true;
-                }
-            }
-
-            return false;
+                    yield return lineItem;
+                }
+            }
         }
 
         /// <summary>
@@ -295,18 +363,33 @@
         /// </summary>
         public static bool HasApprovedSpecialOrderLine(clsQuotation quote, clsApplicationObject appObject)
         {
+            return GetApprovedSpecialOrderLines(quote, appObject).Any();
+        }
+
+        public static bool HasApprovedSpecialOrderLine(clsLineItemMaster lim, clsApplicationObject appObject)
+        {
+            return GetApprovedSpecialOrderLines(lim, appObject).Any();
+        }
+
+        /// <summary>
+        /// Lists the approved special-order lines of all masters, in quote order.
+        /// </summary>
+        public static IEnumerable<clsLineItem> GetApprovedSpecialOrderLines(clsQuotation quote, clsApplicationObject appObject)
+        {
             foreach (clsLineItemMaster lim in quote.LineItemMasters)
             {
-                if (HasApprovedSpecialOrderLine(lim, appObject))
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        public static bool HasApprovedSpecialOrderLine(clsLineItemMaster lim, clsApplicationObject appObject)
+                foreach (clsLineItem lineItem in GetApprovedSpecialOrderLines(lim, appObject))
+                {
+                    yield return lineItem;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the approved special-order lines of one master, and nothing for a null master.
+        /// Only top-level lines are returned, even when a child line makes them qualify.
+        /// </summary>
+        public static IEnumerable<clsLineItem> GetApprovedSpecialOrderLines(clsLineItemMaster lim, clsApplicationObject appObject)
         {
             if (lim != null)
             {
@@ -314,12 +397,10 @@
                 {
                     if (HasApprovedSpecialOrderLine(lineItem, appObject))
                     {
-                        return true;
+                        yield return lineItem;
                     }
                 }
             }
-
-            return false;
         }
 
         public static bool HasApprovedSpecialOrderLine(clsLineItem lineItem, clsApplicationObject appObject)
